Four ids in ManProcModel, VerdictDefId, VerdictId, JudgeId and OwnerContactId, are held as text, while the other ids are Guids. Anyone who needs one as a Guid has to parse it themselves and decide what null, blank or malformed text means. Comparing OwnerContactId with the Guid ContactId has the same problem, and a plain text comparison can fail on letter case alone. Callers should be able to read each of these ids as a Guid, with a clear "no id" result for unusable or all-zero text, and to ask whether owner and contact are the same. Existing properties and their values must stay as they are.

ManProcModel is a plain carrier of one record's fields. Most of its ids, ContactId and ManprocId among them, are Guid properties, but VerdictDefId, VerdictId, JudgeId and OwnerContactId are strings. The class offers nothing to get from that text to a Guid, and the comment on OwnerContactId says outright that it cannot be compared with ContactId without a conversion. So the conversion falls to each caller, and each one can settle the awkward cases differently.

The comparison is where this goes wrong most easily. Suppose OwnerContactId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and ContactId is the Guid with that same value. The obvious shortcut, OwnerContactId == ContactId.ToString(), gives false, because Guid.ToString() writes lower-case letters and string equality is case-sensitive. The ids are equal and the answer says otherwise, with no exception to draw attention to it. With the new code OwnerMatchesContact() parses the text first and compares two Guids, so it returns true.

Reading a single id has a different trap. If VerdictId is an empty string, new Guid(VerdictId) throws a FormatException, and a null string throws an ArgumentNullException. Both values are legal here, since null is the default of every string property and nothing validates what is set. GetVerdictGuid() returns null in both cases, so a caller handles "no verdict id" with one check and no exception handling.

The most direct alternative is to change the four properties to Guid or Guid?. I reject that because any code that assigns or reads them as strings would stop compiling, and text that is not a Guid would have nowhere to go. FaFlModel exposes a ManProcModel through its ManProc property, so the type is already part of another model's public shape. The strings therefore stay as they are, and the typed reading sits beside them.

I also choose methods over extra read-only properties. A model like this is probably serialized or filled by a mapper that walks its public properties, though that still has to be checked. Extra properties could then turn up as new fields in the output. Methods are not normally picked up that way, so GetVerdictDefGuid(), GetVerdictGuid(), GetJudgeGuid(), GetOwnerContactGuid() and OwnerMatchesContact() give callers what they need without touching the data shape.

All four readers go through one private helper, ReadId, so the rule for what counts as an id lives in one place. It uses Guid.TryParse, which returns false for null, blank and malformed text, and accepts the usual spellings: either letter case, with or without hyphens, or wrapped in braces. A value such as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" therefore reads as the same id as the bare form.

The all-zero Guid needs a deliberate decision. An unset Guid property in this class holds Guid.Empty, so text made of zeros most likely came from an unset id that was written out as a string. ReadId returns null for it as well. This matters for the comparison: on a fresh model OwnerContactId is null and ContactId is Guid.Empty, and two missing ids should not count as a match. OwnerMatchesContact() returns false there, and also when the owner text is all zeros, because it needs a real owner id before it compares anything. A set owner beside an unset ContactId gives false too, since a non-empty Guid never equals Guid.Empty.

Two comments have to follow the behaviour. The header claims there is no conversion at all, which stops being true, so it now says that ids held as text can also be read as Guid and that the stored text is left alone. The remark on OwnerContactId keeps its warning about the differing types and points at the method that does the conversion. The readers compute their result from the current text on every call and store nothing, so assigning a property afterwards is reflected at once and no setter has to change.

Tests should pin each reader against its own property, because a copy slip between VerdictDefId and VerdictId would compile without complaint. Setting the four ids to four different Guids and checking each result covers that. Beyond it, one reader should be tried with null, an empty string, "abc", the all-zero text and an upper-case id, expecting null for the first four and the parsed value for the last. OwnerMatchesContact() needs the equal ids in differing case, two different ids, and the fresh model. One last check is that OwnerContactId still returns exactly the text that was assigned after it has been read as a Guid.

@@ -1,6 +1,7 @@
 /*
- * Carries one record's fields as independent settable auto-properties, with no validation,
- * conversion or links between them. The using directive supplies Guid for the identifier fields.
+ * Carries one record's fields as independent settable auto-properties, with no validation or links
+ * between them. The ids held as text can also be read as Guid through methods, which leave the
+ * stored text as it is. The using directive supplies Guid for the identifier fields.
  * Each value starts at its type's default: null for strings, Guid.Empty for the Guid fields and 0
  * for the int and double fields.
  */
@@ -28,6 +29,20 @@
         public string VerdictId { get; set; }
         public string VerdictDate { get; set; }
         /// <summary>
+        /// VerdictDefId read as a Guid, or null when its text holds no usable id.
+        /// </summary>
+        public Guid? GetVerdictDefGuid()
+        {
+            return ReadId(VerdictDefId);
+        }
+        /// <summary>
+        /// VerdictId read as a Guid, or null when its text holds no usable id.
+        /// </summary>
+        public Guid? GetVerdictGuid()
+        {
+            return ReadId(VerdictId);
+        }
+        /// <summary>
         /// BeginFoundation, AppointFoundation and Closed are ints with no range enforced here, so
         /// any int value is accepted.
         /// </summary>
@@ -50,9 +65,24 @@
         public string LastRegistryDates { get; set; }
         /// <summary>
         /// OwnerContactId is a string while ContactId is a Guid, so the two cannot be compared
-        /// without a conversion.
+        /// without a conversion. OwnerMatchesContact does that conversion and compares them.
         /// </summary>
         public string OwnerContactId { get; set; }
+        /// <summary>
+        /// OwnerContactId read as a Guid, or null when its text holds no usable id.
+        /// </summary>
+        public Guid? GetOwnerContactGuid()
+        {
+            return ReadId(OwnerContactId);
+        }
+        /// <summary>
+        /// True when OwnerContactId and ContactId hold the same id. Two missing ids do not match.
+        /// </summary>
+        public bool OwnerMatchesContact()
+        {
+            Guid? owner = GetOwnerContactGuid();
+            return owner.HasValue && owner.Value == ContactId;
+        }
         public Guid ManprocId { get; set; }
         public string EnsurenceDopNumber { get; set; }
         public string EnsurenceDopName { get; set; }
@@ -63,6 +93,13 @@
         public double Managerfee { get; set; }
         public string ManagerfeeDate { get; set; }
         public string JudgeId { get; set; }
+        /// <summary>
+        /// JudgeId read as a Guid, or null when its text holds no usable id.
+        /// </summary>
+        public Guid? GetJudgeGuid()
+        {
+            return ReadId(JudgeId);
+        }
         public string JudgeName { get; set; }
         public Guid DeclarantId { get; set; }
         public string DeclarantName { get; set; }
@@ -79,5 +116,18 @@
         public string InventoryData { get; set; }
         public string EstimateData { get; set; }
         public string Appeals { get; set; }
+        /// <summary>
+        /// Reads an id held as text. Null, blank or malformed text gives null, and so does the
+        /// all-zero Guid, which is what an unset Guid property of this class holds.
+        /// </summary>
+        private static Guid? ReadId(string text)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id) || id == Guid.Empty)
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
